A map location whose saved state is invisible still reacts to the mouse. Hovering it announces its tooltip, and clicking it stops the discover particle and wipes the hint path, so the player can find and disturb places they have not discovered yet. By default, hidden locations should ignore hover and clicks. Designers should be able to opt a location back in from the inspector.

Today the mouse handlers never look at `locationState` except for the travel request. `OnMouseEnter` always broadcasts "show map tooltip". `OnMouseDown` always stops `map_discover_particle` and replaces `HintManager.hintPath` with an empty list, and only the "set location" broadcast is gated on `State.unlocked`. So a location that `LoadXMLState` or `LoadXMLStateStart` left at `State.invisible` behaves like any other spot on the map. Its name pops up on hover, and one click throws away the hint the player is following and kills the discovery effect. `MapManager` probably hides invisible locations visually, but it still has to be checked whether their colliders stay active. Where they do, the hidden location is effectively a trap.

I want invisible locations to ignore the mouse by default, with a public inspector bool, `respondWhenInvisible`, defaulting to false so any single location can opt back in. I'll put the decision in one small helper, `RespondsToMouse`, that returns true unless the state is invisible and the option is off. Both `OnMouseDown` and `OnMouseEnter` then ask the same question. I considered adding `State.invisible` checks inline in each handler, the way the travel check is written. That would scatter the option across two methods and make it easy to update one and forget the other.

`OnMouseExit` stays as it is and keeps broadcasting "hide map tooltip" unconditionally. A location can turn invisible on an "update xml states" event while the cursor is over it. In that case the tooltip was already shown, and the exit has to be able to close it. A hide for a tooltip that was never shown should be harmless to whatever listens, and that is exactly what happens today for every exit anyway. Locked, unlocked and current locations are untouched. They still show tooltips and still clear the hint path on click. Only unlocked ones request travel. The header comment claims that hovering always shows the tooltip and clicking always clears the hint path, so it needs a sentence about invisible locations and the new option.

Two examples. First, an invisible location with the default option. Hovering it now broadcasts "show map tooltip" with its `mapLocation`. Afterwards nothing is broadcast on enter. Clicking it now stops the particle and sets `hintPath` to an empty list. Afterwards the handler returns before either happens, so an existing hint path survives. Second, a locked location. Before and after, hovering shows its tooltip and clicking clears the hint path without sending "set location". Setting `respondWhenInvisible` on the invisible location restores exactly today's behaviour for it.

A test should pin down a few cases. An invisible location with the default option leaves a non-empty `HintManager.hintPath` intact on click and sends no show-tooltip message. The same location with the option enabled behaves as before. A location switched to invisible while hovered still sends "hide map tooltip" on exit. Nothing outside reads the new field, so `HintManager` and `MapManager` keep reading `mapLocation` and `locationState` unchanged.

@@ -2,7 +2,8 @@
  * Each clickable map location reads its saved state, both at Start and on "update xml states"
  * events, and then broadcasts "update map". Hovering shows or hides its tooltip. Clicking stops
  * the discover particle, clears the hint path and, only when the location is unlocked, requests
- * travel there from the map's current location.
+ * travel there from the map's current location. An invisible location shows no tooltip and
+ * ignores clicks unless respondWhenInvisible is set; leaving it still hides the tooltip.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
 	public string mapLocation;
 	public State locationState;
+	// Invisible locations ignore the mouse unless this is ticked: they show no tooltip, and a
+	// click neither stops the discover particle nor clears the hint path.
+	public bool respondWhenInvisible = false;
 	
 	void OnEnable() {
 		Messenger<string>.AddListener ("update xml states", LoadXMLState);
@@ -70,7 +74,17 @@
 		Messenger<string>.Broadcast ("update map", mapLocation);
 	}
 	
+	/// <summary>
+	/// Whether hover and click are handled in the current state.
+	/// </summary>
+	bool RespondsToMouse () {
+		return locationState != State.invisible || respondWhenInvisible;
+	}
+	
 	void OnMouseDown () {
+		if (!RespondsToMouse ()) {
+			return;
+		}
 		GameObject.Find ("map_discover_particle").GetComponent<ParticleSystem>().Stop();
 		HintManager.hintPath = new System.Collections.Generic.List<string>();
 		// The request carries the destination and then the current location, read from the
@@ -81,7 +95,9 @@
 	}
 	
 	void OnMouseEnter () {
-		Messenger<string>.Broadcast ("show map tooltip", mapLocation);
+		if (RespondsToMouse ()) {
+			Messenger<string>.Broadcast ("show map tooltip", mapLocation);
+		}
 	}
 	
 	void OnMouseExit () {
